The rules for placing a rectangle along an edge are spelled out separately for the horizontal position of each alignment overload and again for the vertical one, and the clamp that keeps the rectangle from starting before the margin is repeated with them. A correction to centring, margins or overflow has to be made in several spots and can easily miss one. We want those rules stated once and used for both directions and both alignment kinds. Existing callers must compile unchanged and get the same rectangles, including for oversized rectangles and unlisted alignment values.

The placement arithmetic here exists in three copies. The ContentAlignment overload computes x in one switch and y in a second, and the HorizontalAlignment overload computes x again in a third. Every copy knows the same three formulas: start plus the near margin, start plus the near margin plus half the free space, and start plus the leftover length minus the far margin. After the switches, the same Math.Max clamp appears once for each coordinate, so it too is written three times.

Nothing is miscalculated today, so this is about where the rules live rather than what they yield. The two x switches have to agree, because a Center in one enum and a MiddleCenter in the other ought to put a rectangle in the same column. At present only careful copying guarantees that. If someone changes how centring treats uneven margins, or what happens on overflow, they have to find all the copies, and a missed one shows up only as a control drawn slightly off.

The cause is that each switch does two jobs at once. It decides which part of the axis the alignment asks for, and it also works out the coordinate for that part. The first job really does differ between the overloads, since ContentAlignment packs a row and a column into one value and HorizontalAlignment carries only a column. The second job is identical apart from whether it reads Left, Width and the side margins or Top, Height and the vertical ones.

So I split the jobs there. Each switch keeps its case labels but now produces only a near, centre or far position, and a private method, PlaceOnAxis, turns that position into a coordinate. It takes the start and length of the bounds along one axis, the size of the rectangle along that axis and the two margins. The clamp belongs inside it, because a position that has not been clamped is never a useful answer to either overload.

For the position I use StringAlignment from System.Drawing, whose members are already Near, Center and Far. A private enum would work equally well but would only restate those names. I also consider converting HorizontalAlignment into a ContentAlignment and delegating to the other overload. That would compute a y the caller does not want, which I would then have to discard in favour of rectangle.Y, and it would hide the fact that this overload leaves the vertical position alone.

The default branches need care, because they are not symmetrical. In the ContentAlignment overload an unlisted value lands on the right in the column switch but on the top in the row switch. With zero margins, a 40 by 20 rectangle in bounds at the origin of 100 by 50 and an alignment value of 0 gives x = 60 and y = 0. The new switches set Far for the column default and Near for the row default, so that input still gives 60 and 0. The HorizontalAlignment default also stays on the right.

An ordinary centred case goes as follows. With bounds starting at 0, width 100, margins of 10 on both sides and a rectangle 40 wide, the present line computes 0 + 10 + (100 - 20 - 40) / 2, which is 30. PlaceOnAxis first forms the near edge, 10, then adds (100 - (10 + 10) - 40) / 2, which is 20, and returns 30 as well. The two margins are summed as integers before they meet a float, just as Padding.Horizontal sums them, so the operations and their order stay the same.

The overflow case matters most, since that is where the clamp acts. Take the same bounds and margins with a rectangle 120 wide. Aligned right, the present expression gives 0 + (100 - 120) - 10, or -30, and Math.Max lifts it to 10. Centred, it gives 10 + (100 - 20 - 120) / 2, or -10, which is also lifted to 10. In the new method both values come out of the switch unchanged and are compared with the near edge of 10, so the rectangle still starts at the margin and spills over on the far side.

Callers should notice nothing. The signatures of both overloads stay as they are, including the optional Padding, and the new method is private. I know that the account selector passes explicit zero paddings, that the price button casts its margin to an integer and that the price control places an image from an empty origin; none of those calls needs touching. The HorizontalAlignment overload still returns rectangle.Y untouched, so its top and bottom margins still have no effect.

The comments have to follow the arithmetic. The worked examples for centring, far alignment and overflow sit beside formulas that now live in PlaceOnAxis, so they move there and speak of start, length and size instead of Left and width. The remark about unlisted values stays on the switches, because that is still where the choice is made. The opening description also changes, since it says that each overload does the clamping itself.

A test should pin down the results, not the helper. I would run all nine ContentAlignment values with four different margins, so that a swapped left and right or top and bottom cannot pass unnoticed, and use bounds with a nonzero origin so that a dropped start shows up. Beyond that I want a rectangle too large in both directions, an unlisted alignment value, and a check that the three HorizontalAlignment values give the same x as the matching ContentAlignment columns while keeping the incoming Y.

@@ -1,8 +1,8 @@
 /*
  * Places a rectangle of a given size inside a bounding rectangle for a ContentAlignment or a
- * HorizontalAlignment, keeping a margin from the edges. Each overload picks a horizontal position
- * and, for ContentAlignment, a vertical one. It then clamps the result so the rectangle never
- * starts left of, or above, the margin edge.
+ * HorizontalAlignment, keeping a margin from the edges. Each overload only translates its alignment
+ * into a near, centre or far position per axis. PlaceOnAxis turns that into a coordinate and clamps
+ * it, so the rectangle never starts left of, or above, the margin edge.
  */
 using System;
 using System.Drawing;
@@ -27,54 +27,47 @@
         /// </summary>
         public static RectangleF GetAlignedRectangle(RectangleF rectangle, RectangleF bounds, ContentAlignment alignment, Padding margin = new Padding())
         {                        
-            float x;
+            StringAlignment column;
             switch (alignment)
             {
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    x = bounds.Left + margin.Left;
+                    column = StringAlignment.Near;
                     break;
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    // Centring subtracts both margins from the free width. For example, width 100,
-                    // margins 10 and 10, and a 40-wide rectangle give x = Left + 30.
-                    x = bounds.Left + margin.Left + (bounds.Width - margin.Horizontal - rectangle.Width) / 2;
+                    column = StringAlignment.Center;
                     break;
                 // Right-aligned values fall through to here, and so does any value not listed
-                // above. For example, width 100, a 40-wide rectangle and a right margin of 10 give
-                // x = Left + 50.
+                // above.
                 default:
-                    x = bounds.Left + (bounds.Width - rectangle.Width) - margin.Right;
+                    column = StringAlignment.Far;
                     break;
             }
             
-            float y;
+            StringAlignment row;
             switch (alignment)
             {
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    y = bounds.Top + margin.Top + (bounds.Height - margin.Vertical - rectangle.Height) / 2;
+                    row = StringAlignment.Center;
                     break;                
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    y = bounds.Top + (bounds.Height - rectangle.Height) - margin.Bottom;
+                    row = StringAlignment.Far;
                     break;
                 // The top row and any value not listed fall through to here.
                 default:
-                    y = bounds.Top + margin.Top;
+                    row = StringAlignment.Near;
                     break;
             }
 
-            // A rectangle larger than the free space would compute a start before the margin. It
-            // is pinned there and overflows on the right or bottom instead. For example, width 100
-            // with a 120-wide rectangle aligned right gives Left - 20, which is clamped to Left +
-            // margin.Left.
-            x = Math.Max(x, bounds.Left + margin.Left);
-            y = Math.Max(y, bounds.Top + margin.Top);
+            float x = PlaceOnAxis(column, bounds.Left, bounds.Width, rectangle.Width, margin.Left, margin.Right);
+            float y = PlaceOnAxis(row, bounds.Top, bounds.Height, rectangle.Height, margin.Top, margin.Bottom);
 
             return new RectangleF(new PointF(x, y), rectangle.Size);
         }
@@ -85,23 +78,53 @@
         /// </summary>
         public static RectangleF GetAlignedRectangle(RectangleF rectangle, RectangleF bounds, HorizontalAlignment alignment, Padding margin = new Padding())
         {
-            float x;
+            StringAlignment column;
             switch (alignment)
             {
                 case HorizontalAlignment.Left:
-                    x = bounds.Left + margin.Left;
+                    column = StringAlignment.Near;
                     break;
                 case HorizontalAlignment.Center:
-                    x = bounds.Left + margin.Left + (bounds.Width - margin.Horizontal - rectangle.Width) / 2;
+                    column = StringAlignment.Center;
                     break;
                 default:
-                    x = bounds.Left + (bounds.Width - rectangle.Width) - margin.Right;
+                    column = StringAlignment.Far;
                     break;
             }
 
-            x = Math.Max(x, bounds.Left + margin.Left);
+            float x = PlaceOnAxis(column, bounds.Left, bounds.Width, rectangle.Width, margin.Left, margin.Right);
 
             return new RectangleF(new PointF(x, rectangle.Y), rectangle.Size);
         }
+
+        /// <summary>
+        /// Returns the start of a span of the given size along one axis. The near margin is the left
+        /// or top one, the far margin the right or bottom one.
+        /// </summary>
+        private static float PlaceOnAxis(StringAlignment position, float start, float length, float size, int nearMargin, int farMargin)
+        {
+            float nearEdge = start + nearMargin;
+            float result;
+            switch (position)
+            {
+                case StringAlignment.Near:
+                    result = nearEdge;
+                    break;
+                case StringAlignment.Center:
+                    // Centring subtracts both margins from the free length. For example, length 100,
+                    // margins 10 and 10, and size 40 give start + 30.
+                    result = nearEdge + (length - (nearMargin + farMargin) - size) / 2;
+                    break;
+                default:
+                    // For example, length 100, size 40 and a far margin of 10 give start + 50.
+                    result = start + (length - size) - farMargin;
+                    break;
+            }
+
+            // A span larger than the free space would start before the near margin. It is pinned
+            // there and overflows on the far side instead. For example, length 100, size 120 and no
+            // far margin give start - 20 for Far, which is clamped to the near edge.
+            return Math.Max(result, nearEdge);
+        }
     }
 }
